The tests for UpdateItem with an Ontology source only look at the form in memory. Nothing confirms that the new source and names, or the missing legal values, are actually written to the file. Nothing covers an item that already had Fixed legal values either. Switching such an item to Ontology could leave stale values behind on disk. The tests should pin down both cases after the form is reopened.

UpdateItemTakesSourceAndFailsOnUnknownItems sends Color through UpdateItem with source Ontology, fields 3 and 4 set to "Crop" and "Color", and an empty legal-values field. It then checks form.GetItemData("Color") and the absence of LegalValues on the same in-memory form, and deletes the file right after the update without ever loading it again. So the test proves the in-memory item is updated, but not that the change reaches the saved file. The first test shows that UpdateItem does write through: a VarietyForm reopened from the file sees Color's "Red,White". A regression in how the Ontology fields or the missing attribute are serialised would still slip past.

The second gap is the order of updates. In both existing cases Color has no LegalValues attribute beforehand, so "empty field leaves no attribute" is only exercised when there was nothing to remove. The case a user actually meets is an item that was a Fixed list with values and is then switched to Ontology. If the attribute is only ever set and never cleared, the old "Red,White" would survive in memory and in the file. The item would then claim an Ontology source while still carrying fixed values.

I want to cover both without weakening anything. In the existing test I open a second VarietyForm from the file before deleting it. I compare its GetItemData("Color") row against the in-memory row, which the test already pins to "List", "Crop", "Color", "Yes", "No", "No", "Ontology". I also assert the reopened item has no LegalValues. Comparing against the in-memory row avoids repeating the literal and keeps the existing literal check as the single statement of the expected values. For the stale-values case I write a separate test rather than extending this one, because the first update is what sets the precondition and it deserves its own name. That test updates Color to Fixed with "Red,White" and asserts the attribute is there. It then updates to Ontology with an empty legal-values field, reopens, and asserts the attribute is gone on both forms. Both updates use form.errMsg as the assertion message, the same way the first test does, so a failure shows its cause.

As an example, take Color after the Fixed update: GetAttribute("LegalValues") gives "Red,White". After the Ontology update with an empty sixth field, today's checks say nothing about this sequence. The new test expects HasAttribute("LegalValues") to be false on form and on reopened. It also expects column 6 of the reopened GetItemData row to be "Ontology", the same position as the last element in the existing item array.

Edge cases: the file has to be deleted only after the reopen, so the delete moves below the new VarietyForm(file) in the existing test. Temp files are still deleted in both tests before the assertions on the reopened form run. No other test is affected, and OpenForm and NewForm stay as they are.

@@ -112,9 +112,30 @@
         // With source Ontology, fields 3 and 4 carry the two names, and the empty legal-values
         // field leaves no LegalValues attribute.
         Assert.True(form.UpdateItem(new[] { "Color", "List", "Ontology", "Crop", "Color", "", "False", "False", "True" }));
+        VarietyForm reopened = new VarietyForm(file);
         File.Delete(file);
         Assert.Equal(new object[] { "List", "Crop", "Color", "Yes", "No", "No", "Ontology" }, form.GetItemData("Color").Rows[0].ItemArray);
         Assert.False(form.GetVarietyFormItem("Color").HasAttribute("LegalValues"));
+        // The update is written to the file, so the reopened form reads the same source and names.
+        Assert.Equal(form.GetItemData("Color").Rows[0].ItemArray, reopened.GetItemData("Color").Rows[0].ItemArray);
+        Assert.False(reopened.GetVarietyFormItem("Color").HasAttribute("LegalValues"));
+    }
+
+    [Fact]
+    public void SwitchingAFixedListToOntologyDropsItsLegalValues()
+    {
+        string file = Path.GetTempFileName();
+        VarietyForm form = OpenForm(file);
+        // Color first becomes a Fixed list with legal values; switching it to Ontology with an
+        // empty legal-values field is expected to remove them, both in memory and in the file.
+        Assert.True(form.UpdateItem(new[] { "Color", "List", "Fixed", "", "", "Red,White", "True", "True", "True" }), form.errMsg);
+        Assert.Equal("Red,White", form.GetVarietyFormItem("Color").GetAttribute("LegalValues"));
+        Assert.True(form.UpdateItem(new[] { "Color", "List", "Ontology", "Crop", "Color", "", "False", "False", "True" }), form.errMsg);
+        VarietyForm reopened = new VarietyForm(file);
+        File.Delete(file);
+        Assert.False(form.GetVarietyFormItem("Color").HasAttribute("LegalValues"));
+        Assert.False(reopened.GetVarietyFormItem("Color").HasAttribute("LegalValues"));
+        Assert.Equal("Ontology", reopened.GetItemData("Color").Rows[0][6]);
     }
 
     [Fact]
